Localized buttons pick their VI or EN sprites only once, on the first frame after they start. If the player switches between Vietnamese and English while a screen is open, every button already on screen keeps the sprites of the old language until the scene is reloaded. That leaves menus showing mismatched artwork after a language change. Buttons should be able to follow language changes at runtime. This should be an opt-in setting on the component so that existing buttons, which never set it, keep behaving exactly as they do today.

Right now the component decides on sprites twice at startup. In Start it applies the VI set when the language is "English (United States)" and the EN set when it is "Vietnamese". The first Update then flips `check` to true and applies the opposite pairing: VI for "Vietnamese" and EN for "English (United States)". Because the whole Update body sits behind `if (!check)`, nothing after that first frame ever looks at `I2.Loc.LocalizationManager.CurrentLanguage` again.

That single check is the gap. A language switched through I2 Localization after the button's first Update never reaches the button. Take a button whose first Update sees "Vietnamese". It gets `normalVI.name` and the other VI names. If the language later becomes "English (United States)", the button keeps showing the VI names indefinitely. With the new behaviour turned on, the next Update notices that the language differs from the one it last applied and writes the EN names.

I want this as an option, not a behaviour change. Buttons are probably set up in code with only the eight sprite fields assigned, so a new public bool that defaults to false keeps them on the one-shot path. I'm calling it `followLanguage`, and it is the name users set in the inspector or in code. When it is false, the condition `!check || (followLanguage && ...)` short-circuits after the first frame. Update then does no more work than today, and it does not read `CurrentLanguage` per frame either.

To notice a change I need to remember what the last check saw. A private `appliedLanguage` string holds the language read at the moment Update ran its branch. Update runs the branch again when `followLanguage` is set and `CurrentLanguage != appliedLanguage`. Inside the branch I read the language once into a local and compare that local against "Vietnamese" and "English (United States)". The value stored and the value acted on are then the same string, rather than two separate reads of the property.

One alternative would be to drop `check` and compare against the stored language alone. But `appliedLanguage` starts as null and `check` already expresses "first frame". Keeping `!check` as the first condition makes it obvious that the first Update always runs, exactly as before, whatever the option says. Another alternative would be to pull the two sprite-assignment blocks into a helper shared by Start and Update. The feature doesn't need that, and it would touch far more code than the behaviour calls for. Subscribing to a localization event would avoid polling. But the file only uses `LocalizationManager.CurrentLanguage`, and a cheap string comparison per frame on opted-in buttons is enough.

Languages other than the two known ones need some thought. If the language moves to something else, the branch still runs and records that language in `appliedLanguage`. Neither sprite set is applied, so the button keeps whatever it showed last, which matches the existing rule that other languages leave the sprites alone. Switching back to "Vietnamese" then differs from the stored value and reapplies the VI set. A null sprite field still means "keep the current name for that state". So switching from VI to EN with, say, `hoverEN` unassigned leaves the VI hover name in place. That is consistent with how the fields already work, and worth knowing when assets are incomplete.

Disabled buttons don't run Update, so a change made while a button is inactive is simply picked up on the first Update after it is enabled again. At that point `appliedLanguage` still holds the old value and the comparison fires. Start is untouched. Its reversed pairing still runs before the first Update and is still overridden there, so the first-frame result is the same as today.

Comments have to follow. The header comment says the first Update applies the pairing "once", and the comment on `check` says the check "runs only once". Both become untrue when the option is on, so they need to state the default and the opt-in behaviour. The comment in Update that says it runs on the first frame also needs to mention that it runs again on language changes when asked to.

A test should pin down several cases. A button with the option off, whose language goes from "Vietnamese" to "English (United States)" after the first frame, keeps its VI names. The same button with the option on switches to the EN names on the next Update. A trip through an unknown language leaves the names unchanged, and a return to a known language applies that language's set again.

For concrete values, assume all eight sprites are assigned with names like "button_vi" and "button_en". With language "Vietnamese" at startup and "English (United States)" from frame five, the present code shows normal sprite "button_vi" on every frame. With `followLanguage` false the new code shows the same. With it true, frames one to four show "button_vi" and frame five onward shows "button_en".

@@ -2,8 +2,10 @@
  * Swaps the sprite names on the UIButton of the same GameObject between two sprite sets, based on
  * the current I2 Localization language. Start picks the VI set when the language is exactly
  * "English (United States)" and the EN set when it is "Vietnamese". The first Update then applies
- * the reverse pairing once, so from the first frame on, Vietnamese shows the VI set and English
- * shows the EN set. Any other language leaves the button's sprites as they were.
+ * the reverse pairing, so from the first frame on, Vietnamese shows the VI set and English shows
+ * the EN set. By default this happens once; with followLanguage set, Update applies the pairing
+ * again whenever the current language differs from the one last checked, so a language switched
+ * at runtime also swaps the sprites. Any other language leaves the button's sprites as they were.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
     /// </summary>
     UIButton btn;
     /// <summary>
-    /// Cleared in Start and set on the first Update, so the language check in Update runs only
-    /// once.
+    /// When set, Update keeps watching the current language after the first frame and applies the
+    /// matching sprite set again each time it changes. Off by default, so the check runs once.
+    /// </summary>
+    public bool followLanguage;
+    /// <summary>
+    /// Cleared in Start and set on the first Update, so the language check in Update runs once
+    /// unless followLanguage asks for more.
     /// </summary>
     bool check;
+    /// <summary>
+    /// The language seen by the last language check in Update, compared with the current one when
+    /// followLanguage is set.
+    /// </summary>
+    string appliedLanguage;
 
     void Start()
     {
@@ -77,11 +89,14 @@
 
     void Update()
     {
-        // Runs on the first frame after Start and overrides the sprites Start chose.
-        if (!check)
+        // Runs on the first frame after Start and overrides the sprites Start chose. With
+        // followLanguage set it runs again on any frame where the language has changed since.
+        if (!check || (followLanguage && I2.Loc.LocalizationManager.CurrentLanguage != appliedLanguage))
         {
             check = true;
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "Vietnamese")
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            appliedLanguage = language;
+            if (language == "Vietnamese")
             {
                 if (normalVI != null)
                 {
@@ -100,7 +115,7 @@
                     btn.disabledSprite = disableVI.name;
                 }
             }
-            else if (I2.Loc.LocalizationManager.CurrentLanguage == "English (United States)")
+            else if (language == "English (United States)")
             {
                 if (normalEN != null)
                 {
